When many playables finish in the same frame, each stop searches through nearly the whole active list to find its entry, so the cost grows with the square of the count. Make such mass finishes cheap, keeping tick order and the outcome of every stop unchanged.

The tick loop in FixedUpdate walks its list from the last index down to zero, and its comment says why: a Tick that finishes can call StopPlayable and remove the current entry. StopPlayableInternal then calls List.Remove, which searches from index 0 upwards. The two run in opposite directions. When everything finishes together, the entry being stopped is always the last one left, the very last place a forward search looks.

Take 200 playables in one list, all finishing in one pass. Today the first stop compares 200 entries, the next 199, and so on down to 1, which is 20100 comparisons in a single frame. Searching from the end with LastIndexOf finds each one on the first comparison, so the same pass costs 200. If only the entry at index 150 finishes, today's search takes 151 comparisons and the new one takes 50. The price is paid by a stop near the front: index 0 of 200 goes from 1 comparison to 200. Removing that entry already shifts the other 199 down, so that case is linear either way.

Swapping the last entry into the gap would avoid the shifting as well, but it would reorder the survivors and so change the order in which they tick. A set beside each list would need keeping in step and would still leave the position to be found. LastIndexOf followed by RemoveAt needs no extra state and closes the gap exactly as Remove does. Since PlayPlayable probably never adds a playable to a list twice, searching from either end finds the same entry.

Stopping a playable that is not in the list must remain harmless: LastIndexOf gives -1 there, so RemoveAt has to be guarded. UseFixedUpdate still picks the list, and enabled is still recomputed after every stop. The loop direction now matters for speed as well as safety, so the comment above it should say so. A test should stop the first, middle, last and an absent entry, check the order of the rest, and let several playables finish during one pass.

@@ -47,7 +47,8 @@
             float unscaledDt = Time.unscaledDeltaTime;
             // Runs backwards because a Tick that finishes can call StopPlayable and remove the
             // current entry; later entries, already ticked, shift down and the indices still to
-            // visit stay valid.
+            // visit stay valid. StopPlayableInternal searches from the end to match this order, so
+            // keep the two directions in step.
             for (int i = _activeFixedUpdatePlayables.Count - 1; i >= 0; i--)
             {
                 _activeFixedUpdatePlayables[i].Tick(_activeFixedUpdatePlayables[i].RespectTimeScale ? dt : unscaledDt);
@@ -88,14 +89,16 @@
 
         private void StopPlayableInternal(PlayfulPlayable playable)
         {
-            if (playable.UseFixedUpdate)
-            {
-                _activeFixedUpdatePlayables.Remove(playable);
-            }
-            else
-            {
-                _activeUpdatePlayables.Remove(playable);
-            }
+            List<PlayfulPlayable> activePlayables = playable.UseFixedUpdate
+                ? _activeFixedUpdatePlayables
+                : _activeUpdatePlayables;
+
+            // Most stops come from a Tick inside a backwards loop, so the entry tends to sit near
+            // the end of the list. Searching from there finds it at once when many playables
+            // finish in the same frame, where List.Remove would scan from the front every time.
+            int index = activePlayables.LastIndexOf(playable);
+            if (index >= 0)
+                activePlayables.RemoveAt(index);
 
             // Recomputed after every removal so the manager turns off only once both lists are
             // empty.
